GetFileList answers every failed directory listing with the same null. A transport failure, a reply with no header, a response status other than 200 and a reply with no JSON all look identical, so the caller cannot say what went wrong or choose a sensible reaction. Code that lists a directory should be able to learn the transport status, the device's response code and whatever body came back, as it already can when asking for a file's attributes. Existing callers of GetFileList must keep getting exactly the listing or null they get today.

GetFileList sends its request through Process and then walks a chain of checks: the transport status, the response object, its header, a response status of 200, the body, and finally non-empty JSON. Each check that fails returns a bare null. By that point the method holds both the CommStatus and the header's ResponseStatus, yet it drops them, and its own summary admits that a caller cannot tell one failure from another.

That matters because the failures call for different reactions. A transport problem suggests checking the connection, a response status other than 200 suggests looking at the drive or path that was asked for, and a 200 with no JSON points to an odd reply. With only null to go on, a caller can report little more than that the listing did not work. GetFileAttribute, which comes next, already returns a tuple of status, code and json without judging them, so the listing is the poorer of the two for no reason I can find in the code.

I can't simply change what GetFileList returns. VSFileAccess assigns its result to a var named json, so it presumably goes on to treat it as a string, with null meaning failure. Throwing exceptions instead would break the same expectation. So GetFileList keeps its signature and its contract, and a new method, GetFileListWithStatus, takes the same four arguments and returns the same tuple shape as GetFileAttribute. I considered an out parameter carrying a failure text, but the status and code are values a caller can branch on, and the tuple is already the local habit.

To avoid two copies of the request, the code that builds it becomes the body of GetFileListWithStatus, and GetFileList calls that method and applies its strict judgement to the result. The request itself, including the boolean disableSorting, is unchanged. The new method uses the null-conditional form with -1 as the fallback, so a missing response and a missing header both arrive as code -1, and a missing response or body gives null JSON.

This lets the chain in GetFileList shrink without changing its outcome. The status check stays first. The separate checks for a null response and a null header fold into the comparison with 200, because -1 is not 200. I cast the code back to long for that comparison rather than rely on a named member of CommResponseCode, since I would have to check which names the enum has. The null-body check folds into string.IsNullOrEmpty, which already treats null and an empty string alike.

Take a listing of a missing folder where Process gives CommStatus.Success and the header holds 404. Today GetFileList returns null and the 404 is lost. Afterwards GetFileList still returns null, while GetFileListWithStatus returns Success, the code with value 404, and any JSON the device sent along. Now take Success with 200 and an empty string as the body. GetFileList returns null both before and after, but the new method returns 200 with the empty string, which sets it apart from a body that is missing altogether.

One ambiguity remains: a missing response and a response without a header both give -1. I accept that, because it means no usable reply came back, and inventing a second marker would break the convention that -1 already has here. Another subtle point is that the body can be filled even when the code is not 200, so a caller of the new method must look at status and code before trusting json. The summary says that nothing is judged. The comments at the top of the file and on GetFileAttribute should mention the new method too, so a reader can find the detailed form.

A test with a fake connection should pin both methods against the same replies: a failed transport status, no response, no header, 404 with a body, 200 without a body, 200 with an empty string, and 200 with a listing. GetFileList should return the JSON only in the last case and null in all the others. GetFileListWithStatus should pass on the status, give -1 where the response or header is missing, and return the body untouched.

@@ -2,8 +2,9 @@
  * Wraps file and directory operations on a device as requests to the device API service. Each
  * method names a path, builds a request through CreateApiServiceRequest, puts its arguments in a
  * JSON body, and sends it with Process from DomainBase. GetFileList turns every failure into null
- * and returns only the response JSON. The other methods return the transport status with the
- * header's response status, using -1 when no response or header came back. The base class supplies
+ * and returns only the response JSON; GetFileListWithStatus sends the same request and keeps the
+ * details of a failure. It and the other methods return the transport status with the header's
+ * response status, using -1 when no response or header came back. The base class supplies
  * the domain part of each URI, so these methods give only service and path.
  */
 using Keyence.VSSdk.Comm.Connection;
@@ -30,11 +31,11 @@
             return CreateRequest(method, uriFull);
         }
         /// <summary>
-        /// Returns the raw JSON listing only when Process succeeds, the header reports 200 and the
-        /// body holds non-empty JSON. Every other outcome yields null, so a caller cannot tell one
-        /// failure from another.
-        /// </summary>
-        public string GetFileList(string drive, string path, string searchOption, bool disableSorting)
+        /// Requests a directory listing and returns status, code and body without judging them, so
+        /// a caller can tell a transport failure, a refusal by the device and a reply without JSON
+        /// apart. The JSON is null when there is no response or no body.
+        /// </summary>
+        public (CommStatus status, CommResponseCode code, string json) GetFileListWithStatus(string drive, string path, string searchOption, bool disableSorting)
         {
             UriPath uriPath = new UriPath("file/list");
             CommRequestObject request = CreateApiServiceRequest(Method.GET, uriPath);
@@ -48,42 +49,35 @@
                 { "disableSorting", disableSorting }
             }.ToString();
 
-            CommStatus response = Process(request, out CommResponseObject commResponseObject);
-            if (response != CommStatus.Success)
+            CommStatus comStatus = Process(request, out CommResponseObject response);
+            CommResponseCode code = (CommResponseCode)(response?.Header?.ResponseStatus ?? -1);
+            return (comStatus, code, response?.Body?.JSON);
+        }
+
+        /// <summary>
+        /// Returns the raw JSON listing only when Process succeeds, the header reports 200 and the
+        /// body holds non-empty JSON. Every other outcome yields null; use GetFileListWithStatus
+        /// to tell one failure from another.
+        /// </summary>
+        public string GetFileList(string drive, string path, string searchOption, bool disableSorting)
+        {
+            (CommStatus status, CommResponseCode code, string json) = GetFileListWithStatus(drive, path, searchOption, disableSorting);
+            if (status != CommStatus.Success)
             {
                 return null;
             }
 
-            if (commResponseObject is null)
+            // A missing response or header arrives here as -1, so this check rejects both.
+            if ((long)code != 200)
             {
                 return null;
             }
 
-            if (commResponseObject.Header is null)
-            {
-                return null;
-            }
-
-            if (commResponseObject.Header.ResponseStatus != 200)
-            {
-                return null;
-            }
-
-            if (commResponseObject.Body is null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(commResponseObject.Body.JSON))
-            {
-                return null;
-            }
-
-            return commResponseObject.Body.JSON;
-        }
-
-        /// <summary>
-        /// Unlike GetFileList, returns status, code and body without judging them, so callers
+            return string.IsNullOrEmpty(json) ? null : json;
+        }
+
+        /// <summary>
+        /// Like GetFileListWithStatus, returns status, code and body without judging them, so callers
         /// decide what counts as success. The JSON is null when there is no response or no body.
         /// </summary>
         public (CommStatus status, CommResponseCode code, string json) GetFileAttribute(string drive, string filePath)
